The indexing time left is worked out from all the wall-clock time since the crawl started. Hours spent paused, the folder analysis and the quiet time after a crawl all count as if items were being indexed, so after a pause, or when new mail arrives later, the estimate is far too long. It should reflect only time when items are really being indexed, follow recent speed rather than the whole crawl, and grow when one item takes unusually long. It should stay in whole seconds, and be zero until a pace has been measured.

GetNormalizedIndexingTimeLeft takes the seconds between _crawlStartTime and DateTime.Now, divides them by _indexedItemsCount, and multiplies the result by ItemsToIndexCount. The arithmetic is fine only if every second since the start went into indexing. Nothing in that method asks what happened during those seconds.

Several things break that assumption, and the ProgressStatus values name them: Paused, Analyzing and Idle are all states in which time passes and no pace can be read from it. _crawlStartTime is set when the object is built and again in OnCrawlerStarted, and the estimate never takes out the time spent in those states. The divisor grows with each processed item, but the dividend grows all the time.

A pause shows it best. Suppose 20 items are done in 40 seconds, the user pauses for ten minutes, then resumes with 100 items left. The present formula sees 640 seconds for 20 items, so 32 seconds per item, and answers 3200 seconds. The true pace is 2 seconds per item, and the measured one gives about 200 seconds.

New mail after a crawl is the same fault in another shape. If 100 items take 200 seconds and three messages arrive an hour after that, the formula divides 3800 by 100 and promises 114 seconds for three messages. With idle time left out and the samples still at 2 seconds each, the answer is about 6 seconds.

The smallest repair is to accumulate paused time and subtract it from the total. I decide against it because it leaves analysis and idle time in, and each would need its own bookkeeping. It also keeps an average over the whole crawl, which reacts more and more slowly as the count rises. A clock that runs only in the two indexing states covers all three cases with one rule.

So I put the measuring into a small private class, IndexingPace, with a Stopwatch for the item being worked on and a queue of the latest item times. The window holds 50 items: enough that a single large message does not dominate, and small enough that a change of speed shows up. The running total is kept beside the queue, so neither finishing an item nor asking for the estimate walks through the samples. A Stopwatch also frees the figure from changes to the system time, which DateTime.Now follows.

UpdateProgress is the right place to drive the clock, because it already reads CurrentProgressStatus under _progressLock and still holds the previous status in _lastStatus. UpdatePaceClock starts the clock for IndexingNew and IndexingOld and stops it for everything else. Starting a running Stopwatch does nothing, so repeated calls in the same state are harmless. It has to run before _lastStatus is overwritten, since it compares the two. Pausing and resuming the crawler probably both lead to UpdateProgress; that is worth checking, since the clock depends on it.

Stopping is deliberately not the same as resetting. An item that is 5 seconds in when the crawl is paused, and needs 2 more after the resume, should count as 7 seconds, so the clock keeps its value across a pause. If the item finishes during the pause itself, its sample is the 5 seconds measured before it. That is slightly short, but still a far better reading than one that includes the pause.

Idle needs a different rule. Once an item is done the clock starts again at once, and it may run on until the status becomes Idle; that remainder belongs to no item. I drop it when the status leaves Idle, not when it enters, because the last item's processed event may come after the status has already turned Idle, and its time should still be sampled. With this order a single new message can give a reading whichever event comes first.

Items can also finish while the folders are still being analysed. The clock is stopped then, so there may be no time to record, and storing a zero would drag the average down to nonsense. ItemDone therefore skips an item with no measured time. The consequence is that the estimate can stay zero during analysis even though some items are done, where today it would give a figure inflated by the analysis. I prefer no figure to that one, and zero already means that no estimate exists yet.

Sampling only finished items brings one loss that I want to avoid. Today the estimate creeps up while a large item is stuck, because the time since the start keeps growing. With finished samples alone it would freeze. So when the current item has already taken longer than the average, its time so far joins the average as one more sample. With 20 samples totalling 40 seconds and a current item at 23 seconds, the pace becomes 63 divided by 21, that is 3 seconds, and 100 items left give about 300 seconds instead of 200. An item below the average changes nothing, so the figure does not dip each time a new item begins.

Starting a crawl clears the samples along with _indexedItemsCount, so the estimate is zero until the new crawl has measured an item, much as it is zero before the first item today. The two counters keep their meaning, and _crawlStartTime has no purpose left once nothing divides by it. The method keeps its name, its TimeSpan result and the rounding up to whole seconds, so a caller only notices different numbers. The status values, which the indexing indicator switches on, are not touched.

Locking matters a little more than before. The present method copies one integer and reads a DateTime, whereas a queue and its total must not be read halfway through an update. The estimate therefore takes _progressLock, and item completion, crawl start and the status update use the pace under the same lock. ItemsToIndexCount is read before the lock is taken, so the lock is held only for the arithmetic. IndexingPace has no lock of its own and says so.

Tests should pin down the pause first: items at a steady pace, a long pause, and an estimate close to what it was before it. Next come a crawl followed by a long idle spell and new mail, an item finished during analysis that leaves no sample, and a new crawl that returns to zero. One more should let the current item run well past the average and see the estimate rise, and another should finish more than 50 items at two speeds and see only the later speed count. As the clock is real, these need tolerances rather than exact seconds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Priberex.Merced.Outlook.Utilities;
 using Priberex.Merced.Utilities;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Follows the crawler, the indexing queue and the items in the indexer, and reports the
     /// progress through EventDispatcher.NotifyItemSyncProgressChanged whenever it changes. It ends
-    /// the crawl once the crawler is Indexing and nothing is left to index.
+    /// the crawl once the crawler is Indexing and nothing is left to index. It also measures the
+    /// indexing pace, from which the time left is estimated.
     /// </summary>
     public class OutlookSyncProgressMonitor : IDisposable
     {
@@ -20,11 +23,100 @@
             IndexingOld
         }
 
+        /// <summary>
+        /// The time taken per item over the latest items, on a clock that runs only while items are
+        /// being indexed. It has no lock of its own; use it under the progress lock.
+        /// </summary>
+        private sealed class IndexingPace
+        {
+            /// <summary>
+            /// Enough items to even out a single large one, few enough to follow a change of speed.
+            /// </summary>
+            private const int MaxSampleCount = 50;
+
+            private readonly Queue<TimeSpan> _samples = new Queue<TimeSpan>();
+            private readonly Stopwatch _itemClock = new Stopwatch();
+            private TimeSpan _samplesTotal = TimeSpan.Zero;
+
+            public void Reset()
+            {
+                _samples.Clear();
+                _samplesTotal = TimeSpan.Zero;
+                _itemClock.Reset();
+            }
+
+            public void StartClock()
+            {
+                _itemClock.Start();
+            }
+
+            /// <summary>
+            /// Keeps the time of the current item, which goes on when the clock is started again.
+            /// </summary>
+            public void StopClock()
+            {
+                _itemClock.Stop();
+            }
+
+            /// <summary>
+            /// Forgets the time of the current item and stops the clock.
+            /// </summary>
+            public void DropItemTime()
+            {
+                _itemClock.Reset();
+            }
+
+            /// <summary>
+            /// Takes the time of the current item as a sample and begins the next item. An item for
+            /// which the clock never ran says nothing about the pace and is left out.
+            /// </summary>
+            public void ItemDone()
+            {
+                TimeSpan itemTime = _itemClock.Elapsed;
+                bool wasRunning = _itemClock.IsRunning;
+                _itemClock.Reset();
+                if (wasRunning)
+                {
+                    _itemClock.Start();
+                }
+
+                if (itemTime == TimeSpan.Zero)
+                {
+                    return;
+                }
+                _samples.Enqueue(itemTime);
+                _samplesTotal += itemTime;
+                if (_samples.Count > MaxSampleCount)
+                {
+                    _samplesTotal -= _samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// In whole seconds; zero without samples. A current item that is already slower than
+            /// the average counts as one more sample, so that the estimate grows with it.
+            /// </summary>
+            public TimeSpan GetTimeLeft(int itemsCount)
+            {
+                if (_samples.Count == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                double secondsPerItem = _samplesTotal.TotalSeconds / _samples.Count;
+                double currentItemSeconds = _itemClock.Elapsed.TotalSeconds;
+                if (currentItemSeconds > secondsPerItem)
+                {
+                    secondsPerItem = (_samplesTotal.TotalSeconds + currentItemSeconds) / (_samples.Count + 1);
+                }
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * itemsCount));
+            }
+        }
+
         private ApplicationContext _context;
         private readonly object _progressLock = new object();
         private int _indexedItemsCount;
         private int _totalIndexedItemsCount;
-        private DateTime _crawlStartTime = DateTime.Now;
+        private readonly IndexingPace _indexingPace = new IndexingPace();
         private ProgressStatus _lastStatus = ProgressStatus.Idle;
         private int _lastItemsToIndexCount;
         private int _lastIndexedItemsCount;
@@ -148,23 +240,22 @@
         }
 
         /// <summary>
-        /// The time the items left would take at the pace of this crawl so far, in whole seconds;
-        /// zero before the first item is done.
+        /// The time the items left would take at the pace of the latest items, in whole seconds.
+        /// Time spent paused, analyzing or idle does not count. Zero until an item has been
+        /// measured since the current (or last) crawl started.
         /// </summary>
         public TimeSpan GetNormalizedIndexingTimeLeft()
         {
-            int indexedItemsCount = _indexedItemsCount;
-            if (indexedItemsCount == 0)
-            {
-                return TimeSpan.Zero;
-            }
-            double secondsPerItem = DateTime.Now.Subtract(_crawlStartTime).TotalSeconds / indexedItemsCount;
-            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerItem * ItemsToIndexCount));
+            int itemsToIndexCount = ItemsToIndexCount;
+            lock (_progressLock)
+            {
+                return _indexingPace.GetTimeLeft(itemsToIndexCount);
+            }
         }
 
         /// <summary>
         /// Ends a crawl that has nothing left to index, and notifies when the status or the counts
-        /// changed since the last notification.
+        /// changed since the last notification. The pace clock follows the status on every call.
         /// </summary>
         public void UpdateProgress()
         {
@@ -180,6 +271,7 @@
             lock (_progressLock)
             {
                 var status = CurrentProgressStatus;
+                UpdatePaceClock(status);
                 int itemsToIndexCount = ItemsToIndexCount;
                 changed = status != _lastStatus || itemsToIndexCount != _lastItemsToIndexCount || _indexedItemsCount != _lastIndexedItemsCount;
                 _lastStatus = status;
@@ -193,12 +285,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the pace clock only while items are being indexed. Call it under the progress lock,
+        /// before _lastStatus takes the new status.
+        /// </summary>
+        private void UpdatePaceClock(ProgressStatus status)
+        {
+            // Not done on entering Idle: the last item may be reported as processed after that.
+            if (_lastStatus == ProgressStatus.Idle && status != ProgressStatus.Idle)
+            {
+                _indexingPace.DropItemTime();
+            }
+
+            if (status == ProgressStatus.IndexingNew || status == ProgressStatus.IndexingOld)
+            {
+                _indexingPace.StartClock();
+            }
+            else
+            {
+                _indexingPace.StopClock();
+            }
+        }
+
         private void OnCrawlerStarted()
         {
             lock (_progressLock)
             {
                 _indexedItemsCount = 0;
-                _crawlStartTime = DateTime.Now;
+                _indexingPace.Reset();
             }
             UpdateProgress();
         }
@@ -222,6 +336,7 @@
             {
                 _indexedItemsCount++;
                 _totalIndexedItemsCount++;
+                _indexingPace.ItemDone();
             }
             UpdateProgress();
         }
